The divider takes the selected Breps, lets callers choose how many divisions they want and whether the input should go, and then does nothing with any of it. No Brep is ever divided and nothing is ever deleted.

We want it to do the division: every face cut evenly in both surface directions, trims respected, the pieces placed in a given document with the attributes of their input, and their ids handed back. Inputs are removed only when deletion is asked for and all their pieces arrived. A Brep that cannot be cut stays untouched.

At present the class is a container for settings. The constructor sets values such as DivisionsY at 4 and DeleteInput at false, creates the Breps list and fills it from the references whose geometry is a Brep. After the BrepsRefs property the class simply ends. Nothing turns those settings into geometry, so a caller who builds a divider still has to write the division alone, and DeleteInput is a promise that the class itself never keeps.

The missing piece is therefore an operation on the document. I add a public Divide that takes a RhinoDoc, because adding the pieces, deleting the inputs and reading the model tolerance all need one. Passing it in is clearer than reaching for the active document. It returns the ids of the pieces that were added, so a calling command can select or group them. It does not redraw; the caller probably has other work to finish first, and the comment says so.

For the cuts I use isocurves of each face. The domain in U is divided by DivisionsX and the domain in V by DivisionsY, and a cut is made at each interior parameter. The direction needs care: TrimAwareIsoCurve with direction 0 gives a curve along U at a constant V, so a cut at a constant U needs direction 1. That is why the helper reads the domain of axis and asks for direction 1 - axis. Swapping them would go unnoticed at 4 by 4 when both domains are the same and show up only with unequal counts or unequal domains.

An alternative is to trim the underlying surface into tiles by sub-intervals. That is simple for an untrimmed face, but it drops holes and outer trims, so a plate with a hole would come back without it. Cutting the face itself keeps its boundary. The price is that a trimmed face may give more or fewer pieces than the product of the two counts, because a tile can be empty or fall into two parts. I think that is the right outcome.

Take an untrimmed planar face with both domains running from 0 to 10 and a divider set to 4 by 4. Under the present lines the face ends up inside a Brep in the list and that is all. Under the new lines the loop runs i from 1 to 3, giving parameters 2.5, 5 and 7.5 in each direction, so six curves cut the face into 16 pieces and 16 ids come back. With 2 by 3 there is one cut at U equal to 5 and two at V equal to about 3.33 and 6.67, hence 6 pieces.

A count of 1 means no cut in that direction, since the loop starts at 1 and stops below the count. Zero and negative values behave the same way, so I need no extra validation and the property setters can stay as permissive as they are. If neither direction produces a curve, calling Split makes little sense, so the face is duplicated whole. The same path covers a trimmed face that no isocurve happens to cross. One consequence is that a polysurface divided 1 by 1 comes out as its separate faces.

Deletion is where the existing structure gets in the way. The constructor comment already warns that indices in Breps need not match indices in BrepsRefs, because skipped references stay in the array. If the selection is a curve followed by a box, Breps holds the box at index 0 while BrepsRefs holds the curve there, so deleting by index would remove the curve. I need a reliable way from a Brep back to its own reference.

A second list running parallel to Breps would fix the offset but break as soon as a caller reorders or replaces Breps, which is a public property with a setter. A dictionary from Brep to ObjRef, filled in the same loop, does not depend on order. The constructor reads objRef.Brep() once into a local so that the list and the dictionary hold the same instance. I assign through the indexer, so a repeated key would not throw. A Brep the caller put in the list afterwards has no entry; it is still divided, with null attributes, and there is nothing to delete for it.

The operation must not lose geometry. If Split returns null for any face, the helper returns an empty list and Divide moves on to the next Brep, so a box with one stubborn face is not replaced by five divided ones. AddBrep can also fail and return an empty id; in that case the input is kept even when DeleteInput is true. The pieces that did go in remain and their ids are reported.

Pieces receive the attributes of the input object, so they should land on its layer. The list itself is not changed by dividing, which means a second call adds a second set of pieces. I leave that alone, since emptying a public list as a side effect would surprise a caller more. Existing callers of the constructor and Breps should notice nothing, because the same Breps are added in the same order.

Tests need a running Rhino document. They should pin 16 pieces for the untrimmed plane at 4 by 4, and an uneven 2 by 3 case on a rectangle that checks the piece sizes, not just the count, so that swapped directions are caught. A selection of a curve followed by a Brep with DeleteInput on should lose only the Brep, and with DeleteInput off it should lose nothing. A plate with a hole should keep its total area after division. How Split treats the seam of a closed face still has to be checked there as well.

@@ -1,9 +1,14 @@
+using System;
 using System.Collections.Generic;
+using Rhino;
 using Rhino.Geometry;
 using Rhino.DocObjects;
 
 namespace SurfaceTools
 {
+    /// <summary>
+    /// Divides the faces of the selected Breps evenly, DivisionsX along U and DivisionsY along V.
+    /// </summary>
     public class BrepDivider
     {
         #region members
@@ -16,6 +21,10 @@
         /// Holds every selected reference, including those that are not Breps.
         /// </summary>
         private ObjRef[] brepsRefs;
+        /// <summary>
+        /// Leads from a Brep to the reference it came from, whatever its index.
+        /// </summary>
+        private Dictionary<Brep, ObjRef> sources;
 
         #endregion
 
@@ -34,6 +43,7 @@
             this.DeleteInput = false;
             // Must exist before the loop, which adds to it.
             this.Breps = new List<Brep>();
+            this.sources = new Dictionary<Brep, ObjRef>();
 
             foreach (ObjRef objRef in objRefs)
             {
@@ -41,7 +51,9 @@
                 // BrepsRefs, so indices in Breps need not match indices in BrepsRefs.
                 if (objRef.Geometry() is Brep)
                 {
-                    this.Breps.Add(objRef.Brep());
+                    Brep brep = objRef.Brep();
+                    this.Breps.Add(brep);
+                    this.sources[brep] = objRef;
                 }
             }
         }
@@ -97,5 +109,88 @@
 
         #endregion
 
+        #region methods
+
+        /// <summary>
+        /// Divides the Breps, adds the pieces to the document and returns their ids. Inputs are
+        /// deleted if DeleteInput is set. The document is not redrawn.
+        /// </summary>
+        public List<Guid> Divide(RhinoDoc doc)
+        {
+            List<Guid> ids = new List<Guid>();
+
+            foreach (Brep brep in this.Breps)
+            {
+                List<Brep> pieces = this.DivideBrep(brep, doc.ModelAbsoluteTolerance);
+                // A Brep that could not be cut stays as it is.
+                if (pieces.Count == 0) continue;
+
+                // Breps that were not selected have no source, so nothing to copy or delete.
+                ObjRef source;
+                RhinoObject input = this.sources.TryGetValue(brep, out source) ? source.Object() : null;
+                ObjectAttributes attributes = input != null ? input.Attributes : null;
+                bool allAdded = true;
+
+                foreach (Brep piece in pieces)
+                {
+                    Guid id = doc.Objects.AddBrep(piece, attributes);
+                    if (id == Guid.Empty) allAdded = false;
+                    else ids.Add(id);
+                }
+
+                if (this.DeleteInput && allAdded && input != null)
+                {
+                    doc.Objects.Delete(source, true);
+                }
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Returns the pieces of all faces, or an empty list if any face cannot be split.
+        /// </summary>
+        private List<Brep> DivideBrep(Brep brep, double tolerance)
+        {
+            List<Brep> pieces = new List<Brep>();
+
+            foreach (BrepFace face in brep.Faces)
+            {
+                List<Curve> cuts = new List<Curve>();
+                AddCuts(face, 0, this.DivisionsX, cuts);
+                AddCuts(face, 1, this.DivisionsY, cuts);
+
+                if (cuts.Count == 0)
+                {
+                    pieces.Add(face.DuplicateFace(false));
+                    continue;
+                }
+
+                Brep split = face.Split(cuts, tolerance);
+                if (split == null) return new List<Brep>();
+
+                foreach (BrepFace part in split.Faces)
+                {
+                    pieces.Add(part.DuplicateFace(false));
+                }
+            }
+
+            return pieces;
+        }
+
+        private static void AddCuts(BrepFace face, int axis, int divisions, List<Curve> cuts)
+        {
+            Interval domain = face.Domain(axis);
+
+            for (int i = 1; i < divisions; i++)
+            {
+                // A cut at a constant parameter of one axis runs along the other axis.
+                double parameter = domain.ParameterAt((double)i / divisions);
+                cuts.AddRange(face.TrimAwareIsoCurve(1 - axis, parameter));
+            }
+        }
+
+        #endregion
+
     }
 }
